The chart field dialog lists every report field with a check box, but the only way to change the selection is to click the items one by one. The dialog opens with every field checked when nothing was chosen before, or with only the previous choice checked. So picking a couple of fields out of many, or going back to all of them, takes a long run of clicks. Please add quick "select all" and "select none" controls to the dialog. The rule that OK needs at least one checked field stays as it is.

The dialog is small. Init fills the CheckedListBox `listFields` and the `_fields` array in the same order. Each item starts checked when `selectFields` is null or contains the field's key. `SelectFields` walks `CheckedIndices` and maps each index back to a key through `GetKey`. `listFields.CheckOnClick` is true, so one click toggles one item. There is no way to change many items at once.

That is awkward in the two situations the dialog is built for. One caller calls `Init(ctx.ReportFields, null)`, so on that path every field starts checked. A user who wants a chart of two fields out of twenty has to uncheck eighteen items one at a time. The reverse also happens: when a saved choice is passed in and only a few fields are checked, getting back to "everything" again means clicking every remaining item.

I want two extra buttons in the bottom row next to OK and Cancel. One checks every item and the other unchecks every item. Neither closes the dialog or sets a result. They only change the check marks, and the user then confirms with OK as before. That leaves the `buttonOK_Click` check in place. If the user clicks "select none" and then OK, they still get the "请至少选择一个字段。" message and the form stays open. This is the point of keeping "select none" harmless: it is a starting point for picking a few fields, never a way to return an empty selection.

Another approach is a single "全选" check box above or below the list whose state tracks whether everything is checked. That needs an `ItemCheck` handler to keep the check box in sync with manual clicks. `ItemCheck` fires before the new state is applied, so the count of checked items has to be corrected by hand inside the handler, and setting the check box from code re-enters its own handler. Two plain buttons have none of that coupling, and they match the buttons the dialog already uses. I could also give `Init` a flag that pre-checks nothing, but that only helps the first open and still leaves the user clicking for every later change.

Both buttons share one private helper that takes the desired state. It loops over `listFields.Items.Count` and calls `SetItemChecked(i, isChecked)`. The loop sits between `BeginUpdate` and `EndUpdate`, inside a try/finally so the list repaints even if something throws. `SetItemChecked` with the current state is a no-op, so I don't need to skip items that are already in the target state. The loop works on list indices only and never touches `_fields`. The index-to-field mapping that `SelectFields` relies on is therefore untouched, and the keys still come out in field order, because `CheckedIndices` is ascending no matter how the checks were made.

Layout needs care, because the form is 320 wide and keeps its `ClientSize` of 320 by 299. OK sits at x 152 and Cancel at x 233, both 75 wide and 25 high at y 262. The free space on the left runs from x 12 to just under 152. Two 75-wide buttons would overlap OK, so I make the new ones 60 wide: "select all" at (12, 262) and "select none" at (78, 262). The second one then ends at 138, leaving a gap before OK. The short Chinese captions "全选" and "全不选" fit easily in 60 pixels. The captions are string literals, like the form title and the message text in this file. I don't know that `Resources` has entries for them, and I don't want to reference members that may not exist.

OK and Cancel are anchored Bottom | Right so they follow the lower-right corner. The new buttons belong to the left edge, so they get Bottom | Left. If the form is ever resized, they stay under the left side of the list, which is anchored on all four sides, and they don't drift into OK. I set a `Name` on each as the other controls have, and wire `Click` with `new EventHandler(...)` in the same way `buttonOK` is wired.

Order in the `Controls` collection decides the default tab order. I add the two buttons after `listFields` and before `buttonOK`. Tabbing then moves from the list to the bulk buttons and on to OK and Cancel, which follows the left-to-right reading of the bottom row. `AcceptButton` stays `buttonOK` and `CancelButton` stays `buttonCancel`. Enter and Escape behave as they do now, and neither new button has a `DialogResult`, so clicking one never closes the form.

Nothing a caller uses changes. `Init(ReportField[], string[])` keeps its signature and behaviour, and `SelectFields` still returns the checked keys in field order. The calling code that does `dlg.Init(ctx.ReportFields, null)` and later reads `dlg.SelectFields` compiles and behaves as before; its users just get two more buttons. The header comment at the top describes what the form does and how OK refuses to close on an empty selection. I extend it with one sentence saying the new buttons only change check marks and never close the form, so that comment stays complete.

Take fields with ids "f1", "f2" and "f3", opened with `Init(fields, new[] { "f2" })`. Only the second item starts checked. Today, getting all three requires clicking the first and third items; afterwards `SelectFields` returns {"f1", "f2", "f3"}. With the change, one click on "全选" checks the first and third items, and `SelectFields` returns the same {"f1", "f2", "f3"} in the same order. Opened with `Init(fields, null)`, all three start checked. Clicking "全不选" leaves nothing checked, so OK would show the message and stay open. Clicking the third item then gives `SelectFields` = {"f3"}.

The edge cases are mild. With an empty field list, both helpers loop zero times, and OK still refuses to close, exactly as it does today. A field with no id is keyed by its alias through `GetKey`. The bulk buttons don't care about keys at all, so such fields are checked and unchecked like any other.

A test should open the form with a partial selection, invoke "select all", and assert that `SelectFields` equals every key in field order. It should then invoke "select none" and assert that `SelectFields` is empty and that the OK handler does not set `DialogResult.OK`. A third check confirms that "select none" followed by one manual check returns just that key, and a fourth that neither button changes `DialogResult`.

@@ -2,7 +2,8 @@
  * Shows the report's fields as a checked list and returns the keys of the checked ones. Init fills
  * the list and _fields in the same order, so a list index is also an index into _fields, and
  * SelectFields maps checked indices back to keys through GetKey. OK will not close while nothing
- * is checked.
+ * is checked. The select-all and select-none buttons only change the check marks of every item;
+ * they never close the form, so "select none" followed by OK still meets that check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private CheckedListBox listFields;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
 
         public ChartFieldSelectForm()
         {
@@ -83,11 +86,41 @@
             Close();
         }
 
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Only the check marks change; the list order, and so the index-to-field mapping used
+            // by SelectFields, stays as Init left it.
+            listFields.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listFields.Items.Count; i++)
+                {
+                    listFields.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                listFields.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listFields = new CheckedListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonSelectAll = new Button();
+            this.buttonSelectNone = new Button();
             this.SuspendLayout();
 
             this.listFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -111,11 +144,27 @@
             this.buttonCancel.Size = new Size(75, 25);
             this.buttonCancel.Text = Resources.Cancel;
 
+            this.buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectAll.Location = new Point(12, 262);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(60, 25);
+            this.buttonSelectAll.Text = "全选";
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+
+            this.buttonSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectNone.Location = new Point(78, 262);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new Size(60, 25);
+            this.buttonSelectNone.Text = "全不选";
+            this.buttonSelectNone.Click += new EventHandler(this.buttonSelectNone_Click);
+
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.BackColor = GlobalConfig.DialogBackColor;
             this.ClientSize = new Size(320, 299);
             this.Controls.Add(this.listFields);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.MaximizeBox = false;
